The only record of a player's best score is the online leaderboard. Players who are not signed in never get the Highscores entry in the menu, so they have no way to see their best. Signed-in players also get no sign during a round that they are beating it.

The game should keep a best score on the device, separately for the normal duel and the secondary target mode. It should survive restarts, appear next to the running score and in the pause menu, and the game-over popup should show it or announce a new best.

Right now the score lives only in `score`. `Reset` zeroes it and writes "Score: 0" into `scoreText`. `GetScore` increments it and rewrites the label. `Lose` hands it to `KJAchievementManager.Singleton.SaveScore` and, when it is non-zero, to `AceArcher`. The game-over popup is deployed with `score.ToString()` as its message. Nothing keeps the value once the round ends. The only way to see a past best is the "Highscores" button in `OnTapMenu`, and that button exists only when `KJAchievementManager.Singleton.IsAuthenticated` is true. In the other branch those slots get `string.Empty` labels and null actions. An offline player therefore never learns their best, and nobody sees during play whether they are ahead of it.

The natural store is Unity's `PlayerPrefs`. It sits in `UnityEngine`, which the file already imports, so no new dependency is needed and the value survives scene reloads and app restarts. I keep it in a public `bestScore` field next to `score`, because the rest of the match state is exposed the same way and a test can read it directly. A public `isNewBest` flag records whether the running score has passed the stored best this round. The popup needs that flag, and it cannot be recovered from `bestScore` alone once `bestScore` tracks the live score.

The two modes differ in what a point means. In secondary mode a point is a target hit before the first miss. Otherwise it is a duel won. One shared best would let one mode hide the other, so I keep two keys and choose between them with a small private property that reads `KJSingleton<Profile>.Singleton.IsSecondaryMode`. That is the same check `Reset`, `OnArrowHitGround` and `OnAdvance` already use. The key names are new, so no saved data already depends on them.

Loading happens in `Reset`, at the spot where the label is currently written. There `bestScore` is read with a default of 0 and `isNewBest` is cleared. Loading in `Start` alone would be wrong, because a mode change or a `Regame` back into `Reset` should pick up the right key and the latest stored value. Reading one int per round costs nothing. The label text then comes from one helper, so `Reset` and `GetScore` format it the same way: "Score: N   Best: M".

In `GetScore` the best follows the live score. When `score` goes above `bestScore`, `bestScore` takes the new value and `isNewBest` becomes true, so the label shows both numbers rising together once a record is under way. I do not write to `PlayerPrefs` there. `Lose` is where a round's score becomes final, and it is already where the leaderboard gets its copy, so the disk write goes there too: `SetInt` plus `PlayerPrefs.Save` when `isNewBest` is set. A round abandoned through Restart or Exit in the menu is not recorded. That matches the leaderboard, which also hears nothing in those cases. The next `Reset` reloads the stored value, so a best reached only in an abandoned round disappears from the label again. That is consistent, not a leak.

The comparison is strictly greater-than, and that settles the zero case. With no stored best, `bestScore` is 0, a round lost at 0 never sets `isNewBest`, and nothing is written. That is in line with the existing rule that a zero score skips the `AceArcher` report. A round that only ties the best is not called a new best either.

For the popup, `Lose` currently passes just the score. It will pass the score, a line break, and then either "New best!" or "Best: M". The score stays the first thing in the message. Only the extra line is new. `SaveScore`, the `AceArcher` check, the "Victory" sound and the "Play"/`Regame` wiring stay exactly as they are, and the local save comes after the leaderboard calls.

For the menu, `OnTapMenu` passes `string.Empty` as the message in both branches. I build a "Best: M" string once and pass it in both, which puts the best in front of offline players in particular. The button layout, the authenticated check and the `Lock` call do not change, and the existing comment about empty slots stays true.

Two examples make the behaviour concrete. Suppose the stored normal-mode best is 7 and the player wins nine duels, then loses. Today the label ends at "Score: 9" and the popup says "9". With the new behaviour the label reads "Score: 7   Best: 7" after the seventh point, "Score: 8   Best: 8" after the eighth with `isNewBest` true, and "Score: 9   Best: 9" at the end. The popup says "9" followed by "New best!", and the key now holds 9. Now suppose the next round ends at 3. The label stops at "Score: 3   Best: 9", the popup reads "3" then "Best: 9", and nothing is written. A secondary-mode run in between reads and writes only its own key, so it never touches that 9.

One path to check is `Regame` when an ad is shown. That branch skips `Reset`, so `isNewBest` and `bestScore` keep their values until whatever starts the next round after the ad. That is probably the ad flow calling back into `Reset`. The best was already saved in `Lose` by then, so nothing is lost either way. `Lose` itself is safe to run twice: it would just write the same value again.

Nothing outside this class needs to change. The scene setup only assigns existing fields, and the tests read `score`, `consecKills`, `firstRangeOffset`, `nearMiss` and `TargetDistance`, none of which change meaning. Unit still reads `score` for its forced-miss count, and that value is untouched.

A test should clear both keys first. It should then check that scoring past an empty best and calling `Lose` stores the score under the key for the current mode. It should check that a lower second round leaves the stored value alone and keeps `isNewBest` false. And it should check that switching mode reads a separate best.

@@ -5,7 +5,8 @@
  * places one enemy on the terrain ahead. Play then cycles through OnArrowHitGround, which flips
  * isPlayerTurn and pans the camera, and OnSwitchDone, which either schedules the enemy's shot or
  * unlocks input. Advance scores a kill and moves on, and Lose shows the game-over popup whose Play
- * button leads to Regame.
+ * button leads to Regame. A best score per mode is kept on the device through PlayerPrefs, shown
+ * next to the running score and in the menu, and saved when a round is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
     /// freshly reset unit gets 10 or 2 opening forced misses.
     /// </summary>
     public int score = 0;
+    /// <summary>
+    /// Highest score reached on this device in the current mode. Loaded from PlayerPrefs in Reset,
+    /// raised live by GetScore and written back in Lose, so it is kept whether or not the player
+    /// is signed in.
+    /// </summary>
+    public int bestScore = 0;
+    /// <summary>
+    /// True once score has passed the stored best during the current round.
+    /// </summary>
+    public bool isNewBest = false;
+    const string kBestScoreKey = "BestScore";
+    const string kBestScoreSecondaryKey = "BestScoreSecondary";
 
     /// <summary>
     /// In secondary mode this holds the x of the player's starting peak; ShiftIndexInt places
@@ -140,7 +153,9 @@
         score = 0;
         consecKills = 0;
         nearMiss = false;
-        scoreText.text = "Score: " + 0;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        isNewBest = false;
+        UpdateScoreText();
 
         tweenManager.Stop();
         impact.gameObject.SetActive(false);
@@ -291,7 +306,26 @@
 
     public void GetScore() {
         score++;
-        scoreText.text = "Score: " + score;
+        // The best follows the live score once it is passed; it is only stored when the round is
+        // lost.
+        if (score > bestScore) {
+            bestScore = score;
+            isNewBest = true;
+        }
+        UpdateScoreText();
+    }
+
+    void UpdateScoreText() {
+        scoreText.text = "Score: " + score + "   Best: " + bestScore;
+    }
+
+    /// <summary>
+    /// Each mode keeps its own best, since a point means a kill in one and a target in the other.
+    /// </summary>
+    string BestScoreKey {
+        get {
+            return KJSingleton<Profile>.Singleton.IsSecondaryMode ? kBestScoreSecondaryKey : kBestScoreKey;
+        }
     }
 
     /// <summary>
@@ -338,23 +372,31 @@
         if (score != 0) {
             KJAchievementManager.Singleton.AceArcher(score);
         }
+        // Only a score strictly above the stored best is written, so a zero round never is.
+        if (isNewBest) {
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
         KJCanary.PlaySoundEffect("Victory");
-        KJTemplatePopup.Deploy("Gameover", score.ToString(), "Play", Regame, string.Empty, null);
+        string message = score.ToString() + "\n" + (isNewBest ? "New best!" : "Best: " + bestScore);
+        KJTemplatePopup.Deploy("Gameover", message, "Play", Regame, string.Empty, null);
     }
 
     public void OnTapMenu() {
         // Input stays locked until ClosePopup, which is reached through Restart or Exit.
         KJSingleton<InputController>.Singleton.Lock();
+        // The local best is shown either way, so players who are not signed in still see it.
+        string bestText = "Best: " + bestScore;
         if (KJAchievementManager.Singleton.IsAuthenticated) {
             // Highscores and Achievements are offered only when signed in; otherwise their slots
             // get empty labels and null actions.
-            PopupMenu.Deploy("Menu", string.Empty,
+            PopupMenu.Deploy("Menu", bestText,
                 "Highscores", HighScore,
                 "Achievements", Achievement,
                 "Restart", ResetOnPopup,
                 "Exit", ExitToMenu);
         } else {
-            PopupMenu.Deploy("Menu", string.Empty,
+            PopupMenu.Deploy("Menu", bestText,
                 string.Empty, null,
                 string.Empty, null,
                 "Restart", ResetOnPopup,
